Saving an edited membership status list tells the user too little about bad rows. A row with a description but no code is silently left out, and nothing tells the caller so. Two rows with the same code are both sent, and a value holding a character that XML cannot carry goes out as a broken document. Please have a save refuse lists with exactly repeated codes or such characters before the database is called, naming every offending row in ReturnMessage. Rows without a code should still be skipped, but callers must be able to learn which described rows were left out.

The save packs every row of the array into one XML string, and the only judgement it makes about a row is the condition `ArrObj[liID].CODE != ""`. A row that fails it contributes nothing to the document. A row that passes has its six values escaped and appended, whatever they contain. So the user's list can go wrong in three ways that this code could recognise and currently does not mention.

The first is the row with no code. Someone types a description, forgets the code and saves. The row is dropped while the document is built, and neither `ReturnMessage` nor `CatchMessage` gets a word about it here. If the other rows are fine, the save probably comes back as a success and the typed description is simply gone.

The second is a repeated code. Both rows become `<row>` elements with the same `membership_status_id`. What the stored procedure does with that I can only infer: probably it either fails on a key or lets one row overwrite the other. Neither outcome tells the user which two rows clash, whereas the array positions are known at this point.

The third is a character that XML does not permit, such as a vertical tab pasted from a word processor. `SecurityElement.Escape` turns markup characters like `<` and `&` into entities, but it passes control characters through untouched. The document is then not well formed, and the user probably sees a parser error from the server with no hint of which row or field caused it.

A worked example shows the first two. Take three rows: GLD with description Gold, an empty code with description Silver, and GLD again with description Gold Plus. Under the present lines the document holds two rows, with `row_id` 1 and 3, both carrying GLD, and Silver appears nowhere. Under the new lines no document is sent, `ReturnMessage` reads "Row 3: code GLD is already used on row 1.", and `SKIPPED_ROWS` holds the single number 2.

For the third, take one row whose description is Gold, a vertical tab, then Plus. Today that tab sits raw inside `membership_status_desc`. Afterwards the save is refused with "Row 1: the description has a character at position 5 that cannot be saved." Positions count from 1, which suits a person looking at a screen better than an array index, and it matches how `row_id` is already numbered.

The place for the checks is `GenerateServiceXML`, ahead of the building. It already has an `lsErrorMessage` builder whose text, when not empty, makes the result false and is copied into `ReturnMessage`. `SaveRecord` already returns false without touching the database when generation fails. Filling that builder gives callers the answer through a parameter they already pass, so no signature has to change. I collect every finding rather than stop at the first, so a user can correct the list in one go.

I considered refusing the row without a code as well. But skipping on an empty `CODE` is what the condition deliberately does, and a grid probably sends a spare empty line at the bottom on every save. Turning such saves into failures would break callers that work today. So the skip stays, and the new read-only `SKIPPED_ROWS` property reports the positions. It lists a skipped row only when the description has visible text, because a wholly blank line has lost nothing worth mentioning.

Adding the skipped rows to `ReturnMessage` on a successful save is the other obvious route, and I reject it. That parameter carries the procedure's own message after a save, and a screen may display or compare it as it is. A separate property leaves that text alone and lets each caller decide whether to warn. The tests already create the object with an initializer and then call `SaveRecord` expecting true, so reading one more property after that call is a natural fit.

The check and the writer should not each keep their own list of columns, or a later column could be written without being checked. I therefore want one method, `GetRowValues`, that returns the element name, a readable label and the value for each of the six fields in the present order. The writer loops over it and the check loops over it. The elements, their order and their escaping come out as before, so an accepted list yields the same document.

Code comparison is exact and case-sensitive. Whether GLD and gld collide depends on the database collation, which this code does not know, and refusing a pair that the database accepts would be worse than leaving that judgement to the procedure. I still have to check that no screen deliberately sends one code twice in a save, for instance with different modes. I think that is unlikely, since `MODE` describes a single row.

A few edge cases need care. A null `CODE` passes the present condition and is written as an empty id, and I leave that as it is: the repeat check ignores it, so two such rows are not called duplicates. A null array still throws on `Length` inside the `try`, so it still ends as false with `CatchMessage` set; the throw just happens in `CheckRows` now, and the comment has to say so. Characters outside the basic plane arrive as surrogate pairs and are legal, so the scan accepts a proper pair and objects only to a lone half.

State on the instance also matters, because one object may save more than once. `CheckRows` clears the skipped positions before it reads anything from the array, so an empty or null array cannot leave the previous save's numbers standing. When a save is refused the property is still filled, which is useful: the user can fix the missing codes along with the clashes. Since `LbEnumurate` now guards the building, a refused list leaves an empty document rather than a half-checked one.

Tests should pin the three-row example with its exact message and `SKIPPED_ROWS`, and confirm that the procedure is not called. A list with two different faults should give two lines in row order. An accepted list should still produce the same XML, including `row_id` 1 and 3 around a skipped row, and should return true with the position reported. I would add a blank spare row that is not reported, a valid surrogate pair that is accepted, codes differing only in case that both go through, and a second save on the same instance showing the positions reset.

@@ -1,17 +1,23 @@
 /*
  * Reads the membership status list and saves an edited list by packing all its rows into one XML
  * document for a stored procedure. LoadMemStatus returns the rows in a table named MemStatus.
- * SaveRecord first calls GenerateServiceXML, which writes the rows into the LsXMLMemStatus field.
+ * SaveRecord first calls GenerateServiceXML, which checks the rows and writes them into the
+ * LsXMLMemStatus field. A list with repeated codes or characters that XML cannot hold is refused
+ * there and nothing is sent. Rows without a code are left out, and SKIPPED_ROWS tells which of
+ * them had a description.
  * It then sends that field together with the instance's USER_CODE, MENU_ID and TERM_ID, so those
  * properties must be set before saving. The XML is rebuilt on every save. Outcomes are reported as
- * a bool, with the procedure's message in ReturnMessage and any exception text in CatchMessage.
+ * a bool, with the procedure's message, or the reasons for refusing the list, in ReturnMessage and
+ * any exception text in CatchMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security;
+using System.Xml;
 using WebClub.DAL;
 using WebClub.CORE;
 
@@ -29,6 +35,11 @@
         /// </summary>
         private string LsXMLMemStatus = string.Empty;
         private string LsTermId = string.Empty;
+        /// <summary>
+        /// Cleared and refilled by CheckRows on every save. Holds positions counted from 1, like
+        /// the row_id values in the XML.
+        /// </summary>
+        private readonly List<int> LiSkippedRows = new List<int>();
         #endregion
 
         #region MEMBERSHIP STATUS CONSTRUCTOR
@@ -75,6 +86,19 @@
             set
             {
                 LsFreeze = value;
+            }
+        }
+
+        //SKIPPED_ROWS 'ROWS WITH A DESCRIPTION BUT NO CODE IN THE LAST SAVE
+        /// <summary>
+        /// Positions, counted from 1, of the rows that the last SaveRecord left out although they
+        /// had a description. Wholly blank rows are not listed. Empty when nothing was left out.
+        /// </summary>
+        public int[] SKIPPED_ROWS
+        {
+            get
+            {
+                return LiSkippedRows.ToArray();
             }
         }
 
@@ -143,8 +167,9 @@
         {
             bool ReturnFlag = false;
 
-            // The XML is built before any parameter or connection work. If generation fails, the
-            // method returns false without calling the database.
+            // The rows are checked and the XML is built before any parameter or connection work.
+            // If a row is refused or generation fails, the method returns false without calling
+            // the database. ReturnMessage then lists the refused rows.
             if (GenerateServiceXML(ArgsObj, ref CatchMessage, ref ReturnMessage))
             {
                 SqlParameter[] sqlparam = new SqlParameter[7];
@@ -218,6 +243,123 @@
             return ReturnFlag;
         }
 
+        /// <summary>
+        /// One value of a row: the XML element it is written to, the name used for it in
+        /// messages, and its text.
+        /// </summary>
+        private sealed class RowValue
+        {
+            public readonly string Element;
+            public readonly string Label;
+            public readonly string Value;
+
+            public RowValue(string ArgElement, string ArgLabel, string ArgValue)
+            {
+                Element = ArgElement;
+                Label = ArgLabel;
+                Value = ArgValue;
+            }
+        }
+
+        // The values of one row in the order they are written. CheckRows and GenerateServiceXML
+        // both use this list, so no value can be written without having been checked.
+        private static RowValue[] GetRowValues(MembershipStatusList ArgObj)
+        {
+            return new RowValue[]
+            {
+                new RowValue("membership_status_id", "code", Convert.ToString(ArgObj.CODE)),
+                new RowValue("membership_status_desc", "description", Convert.ToString(ArgObj.DESC)),
+                new RowValue("sys_mem_status_id", "status id", Convert.ToString(ArgObj.STATUSID)),
+                new RowValue("del_flag", "freeze flag", Convert.ToString(ArgObj.FREEZE)),
+                new RowValue("flash_flag", "flash flag", Convert.ToString(ArgObj.FLASH)),
+                new RowValue("mode", "mode", Convert.ToString(ArgObj.MODE))
+            };
+        }
+
+        // Looks at every row before anything is written. Each finding adds one line to
+        // lsErrorMessage, and the result is false if there was at least one.
+        private bool CheckRows(MembershipStatusList[] ArrObj, StringBuilder lsErrorMessage)
+        {
+            bool ReturnFlag = true;
+            // Codes are compared exactly. Whether codes that differ only in case clash is left to
+            // the database.
+            Dictionary<string, int> LobjCodes = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            LiSkippedRows.Clear();
+
+            for (int liID = 0; liID < ArrObj.Length; liID++)
+            {
+                // Rows with an empty CODE are not written, so their values need no check. They
+                // are only remembered if a description would be lost.
+                if (ArrObj[liID].CODE == "")
+                {
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(ArrObj[liID].DESC)))
+                    {
+                        LiSkippedRows.Add(liID + 1);
+                    }
+                    continue;
+                }
+
+                string LsCode = Convert.ToString(ArrObj[liID].CODE);
+                if (!string.IsNullOrEmpty(LsCode))
+                {
+                    int LiFirstRow;
+                    if (LobjCodes.TryGetValue(LsCode, out LiFirstRow))
+                    {
+                        lsErrorMessage.AppendLine("Row " + Convert.ToString(liID + 1) + ": code " + LsCode + " is already used on row " + Convert.ToString(LiFirstRow) + ".");
+                        ReturnFlag = false;
+                    }
+                    else
+                    {
+                        LobjCodes.Add(LsCode, liID + 1);
+                    }
+                }
+
+                foreach (RowValue LobjValue in GetRowValues(ArrObj[liID]))
+                {
+                    int LiBadChar = FindInvalidChar(LobjValue.Value);
+                    if (LiBadChar >= 0)
+                    {
+                        lsErrorMessage.AppendLine("Row " + Convert.ToString(liID + 1) + ": the " + LobjValue.Label + " has a character at position " + Convert.ToString(LiBadChar + 1) + " that cannot be saved.");
+                        ReturnFlag = false;
+                    }
+                }
+            }
+
+            return ReturnFlag;
+        }
+
+        // Index of the first character that an XML document cannot hold, even escaped, or -1.
+        private static int FindInvalidChar(string ArgText)
+        {
+            if (ArgText == null)
+            {
+                return -1;
+            }
+
+            for (int liPos = 0; liPos < ArgText.Length; liPos++)
+            {
+                if (char.IsSurrogate(ArgText[liPos]))
+                {
+                    // A complete pair is one valid character. Half a pair is not.
+                    if (liPos + 1 < ArgText.Length && char.IsSurrogatePair(ArgText[liPos], ArgText[liPos + 1]))
+                    {
+                        liPos++;
+                    }
+                    else
+                    {
+                        return liPos;
+                    }
+                }
+                else if (!XmlConvert.IsXmlChar(ArgText[liPos]))
+                {
+                    return liPos;
+                }
+            }
+
+            return -1;
+        }
+
         private bool GenerateServiceXML(MembershipStatusList[] ArrObj, ref string CatchMessage, ref string ReturnMessage)
         {
             bool ReturnFlag = false;
@@ -228,9 +370,12 @@
 
             try
             {
-                // A null array makes Length throw, and the catch turns that into false with
-                // CatchMessage set.
-                if (ArrObj.Length != 0)
+                // A null array makes CheckRows throw on Length, and the catch turns that into
+                // false with CatchMessage set.
+                LbEnumurate = CheckRows(ArrObj, lsErrorMessage);
+
+                // A refused list is not written at all, which leaves the document empty.
+                if (LbEnumurate && ArrObj.Length != 0)
                 {
                     lsXMLString.Append("<main><MemStatus>");
 
@@ -244,13 +389,12 @@
                             lsXMLString.Append("<row>");
                             // Each value is passed through SecurityElement.Escape, so characters
                             // such as < and & become entities and cannot break the element
-                            // structure.
-                            lsXMLString.Append("<membership_status_id>" + SecurityElement.Escape(Convert.ToString(ArrObj[liID].CODE)) + "</membership_status_id>");
-                            lsXMLString.Append("<membership_status_desc>" + SecurityElement.Escape(Convert.ToString(ArrObj[liID].DESC)) + "</membership_status_desc>");
-                            lsXMLString.Append("<sys_mem_status_id>" + SecurityElement.Escape(Convert.ToString(ArrObj[liID].STATUSID)) + "</sys_mem_status_id>");
-                            lsXMLString.Append("<del_flag>" + SecurityElement.Escape(Convert.ToString(ArrObj[liID].FREEZE)) + "</del_flag>");
-                            lsXMLString.Append("<flash_flag>" + SecurityElement.Escape(Convert.ToString(ArrObj[liID].FLASH)) + "</flash_flag>");
-                            lsXMLString.Append("<mode>" + SecurityElement.Escape(Convert.ToString(ArrObj[liID].MODE)) + "</mode>");
+                            // structure. Characters that escaping does not cover were already
+                            // refused by CheckRows.
+                            foreach (RowValue LobjValue in GetRowValues(ArrObj[liID]))
+                            {
+                                lsXMLString.Append("<" + LobjValue.Element + ">" + SecurityElement.Escape(LobjValue.Value) + "</" + LobjValue.Element + ">");
+                            }
                             // row_id is built from an integer, so it is written without escaping.
                             lsXMLString.Append("<row_id>" + Convert.ToString(liID + 1) + "</row_id>");
                             lsXMLString.Append("</row>");
@@ -263,6 +407,7 @@
 
                 ReturnFlag = true;
 
+                // CheckRows puts one line per finding here, in row order.
                 if (Convert.ToString(lsErrorMessage).Trim() != string.Empty)
                 {
                     ReturnFlag = false;
